Almost every lava, lost-life, victory and camera case in these fight tests runs from one player's side only. Lava is only checked costing player 2 a life. The shrinking life symbol and the last-life pulse are only checked for player 1. The victory screen is only checked when player 1 wins. The camera zoom is only checked on player 2. A mistake in the other player's score symbols, round reload or camera target would go unnoticed. Each of these behaviours should also be covered from the opposite side, with the same checks.

Both test classes drive the game through Program and EngineHost and read results back through S, GM and the scene components. The fight behaviours involve two players, but most facts only exercise one of them. `LavaCostsALifeThenTheNextRoundLoads` delivers "lava2" and checks `ScoreTextP2`, the particle placement at player 2's torso x and the round reload. `LostLifeGrowsFadesAndPops` follows `P1ScoreSymbolsInOrder[2]` after a lava trigger on player 1's torso. `VictoryScreenKeysStartANewGameOnlyAfterASecond` runs player 2 out of lives. `CameraFollowsBothThenZoomsOnTheWinner` only looks at the camera landing on player 2 after "lava1". In the rule class, `LavaCountsOnlyTheFirstFighterPart` lets player 2 lose and player 1 bounce. `LastLifePulsesAndTheLostSymbolShakesBackIntoPlace` only follows player 1's last symbol.

In the game, score handling, the symbol list per player, the winner chosen for the camera and the victory path are all chosen per player. A slip such as reading P1 where P2 was meant, or starting the wrong symbol's effect, would only show on the side nobody tests. The existing facts cannot catch that. A P1 symbol effect that breaks for P2 passes every current assertion, because no current fact follows a P2 symbol's growth or fade after a loss.

I will add a mirror fact next to each of those six, with the same structure and the same thresholds. The run lengths and limits in the originals already come from game thresholds: 1 s and 0.6 s around the 1.5 s pop, 0.5 s and 0.6 s around the one-second key gate, 3.5 s for the round reload, 0.2 s and 0.4 s for the shake. Reusing them keeps the new facts on the same sides of those limits. I am not inventing new numbers.

I considered a parameterised theory that takes a player number and picks S.P1 or S.P2. That would make the pairing explicit. But the fighter type behind S.P1 is not named anywhere I touch, and the inputs differ by name ("lava1" against "lava2"). The score members also split by name: `ScoreTextP1`, `P2ScoreSymbolsInOrder` and the like. A selector would need a switch over many members of types I would have to guess. Mirror facts written in the file's existing style are plainer and read like their counterparts. Each sits directly after its original, so a reader sees the pair together.

The first mirror is the player 1 lava loss. It delivers "Alpha1", reads player 1's torso x, then delivers "lava1". `ScoreTextP1` should read "2", and every `ParticlesOnCollision` system should be playing at that x. The burn, splash and explosion sounds should be playing. Keeping the old scene and delivering "wait" must yield a new scene object, round 1, `GetScoreP1` of 2, no menu or victory screen, and a time scale of 1. I also add `GetScoreP2` equal to 3. That value follows from the "3 3" start the victory test pins down, and it shows the loss did not land on the wrong side. I do not assert `ScoreTextP2` reads "3" before any loss, because nothing in these lines shows the text is written before the first change.

The second mirror follows `P2ScoreSymbolsInOrder[2]` after `Program.Trigger(S.Lava, S.P2.Torso)`. The original adds `S.Score.AddScoreP2()` to check that a second loss in the window does not take over the first. No player 1 counterpart is called anywhere in the file, so I leave the second loss out. Instead I assert something the original could not: with only one loss, `P1ScoreSymbolsInOrder[2]` is still active at 1.6 s. At 1 s the symbol's scale should be over 1.2 and its alpha under 0.8, with the head particles playing and the pop not yet sounded. At 1.6 s the symbol is inactive, index 1 is still active, `ScoreTextP2` reads "2", the pop has sounded and the particles have stopped. This assumes `HeadIconParticles` serves both players, which the single member on the score component suggests.

The third mirror is player 2's win. It starts with "Alpha2", then does "lava1" and "wait" twice, then "lava1" once more. It polls up to 120 frames for the victory screen and checks the victory music. Alpha1 held and released within 0.5 s must leave the screen up. After 0.6 s more, "Alpha1" must close both screens. This time `GM.GetIsTwoPlayerGame()` must be false, since Alpha1 is the key that starts the one-player game throughout the file. The scores must read "3 3". So the key gate covers both keys, and the new game's mode follows the key rather than the previous game.

The fourth mirror swaps the torso places for the camera check. Player 1 goes to (5, 2) and player 2 to (1, 1). The midpoint after 4 s is still (3, 1.5, -10). Then "lava2" must leave the camera's x and y within 0.01 of player 1's torso, with a zoom factor over 1.3. Today only the player-2-wins branch of the camera's winner choice is exercised.

In the rule class, the lava mirror triggers player 1's torso and then its head. It then sets player 2's torso velocity to (0, -10) and triggers the lava on it. The velocity must be exactly (0, -0.5). After 3.5 s the round number is 1 and the scores read "2 3". Under the present facts only "3 2" is reachable, so a guard that remembered the loser only for player 2 would pass unseen. The last-life mirror runs "lava2" and "wait" twice and takes `P2ScoreSymbolsInOrder[0]`. It checks that index 1 is inactive and that its `PingPongScaleWithRealTime` is enabled while player 1's first symbol is not. After a lava touch the pulse must be off and the symbol must have moved at 0.2 s. At 0.6 s it must be back at its exact local position and still active.

Here is one example of what changes. With "Alpha1" then "lava1", the only current facts that use "lava1" are the camera and last-life ones. They never check `ScoreTextP1`, the particle x or the reload scores. If player 1's loss reloaded the round with `GetScoreP1` still 3, nothing fails today. The new fact fails on `Assert.Equal(2, S.Score.GetScoreP1())`. As a second example, take a victory-screen handler that only accepted Alpha2 after the second. The current fact passes, and the new one fails with the victory screen still active after "Alpha1".

Both the one-player and two-player setups stay as the originals chose them. The mirrors of the one-player facts start with "Alpha1" and keep player 2 as the CPU. That holds even when player 2 is the side losing lives, as in the last-life mirror, which matches how the original lets the CPU side be the one not losing. In the lava-part mirror I set player 2's velocity and trigger immediately, with no run in between. So the CPU cannot disturb the velocity before the check, just as in the original.

The file header promises "one xunit fact per behaviour", and the class summary says "one short test each". Both become false once these behaviours have a fact per side, so I reword them. The header will say the behaviours that depend on which player loses or wins are played from both sides. The summary will name the cases that get a mirror. No existing assertion is touched or loosened. All the new facts use only members already called in the file, in the same way. The helpers `Body`, `Music` and the static `Kick` and `Zoom` stay as they are.

If a mirror fact fails where its original passes, that is exactly the asymmetry the task is after. The failure message will point to the side-specific member involved.

@@ -1,5 +1,6 @@
 /*
- * Drives the game through its scene, one xunit fact per behaviour: strikes, kicks, lava, lost
+ * Drives the game through its scene, one xunit fact per behaviour, and where a behaviour depends on
+ * which player loses or wins, one from each side: strikes, kicks, lava, lost
  * lives, victory, camera, music, UI effects and the moving background. Each fact acts only through
  * Program and EngineHost, by delivering named inputs such as "Alpha1", "hit1" or "wait", sending
  * contacts and triggers between fighter parts, pressing keys and running simulated seconds. It
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// Strikes, kicks, lava, lost lives, the victory screen, the camera, music, UI effects and the
-/// moving scene: one short test each, played through the example's scene.
+/// moving scene: one short test each, played through the example's scene. Lava, the lost life,
+/// victory and the camera's zoom on the winner are also played from the other player's side.
 /// </summary>
 public class FightAndEffectsTests : PlayTest {
 	[Fact]
@@ -98,6 +100,30 @@
 	}
 
 	[Fact]
+	public void LavaCostsPlayerOneALifeThenTheNextRoundLoads() {
+		Program.Deliver("Alpha1");
+		float x = S.P1.Torso.transform.position.x;
+		Program.Deliver("lava1");
+		// The mirror of player 2's loss: player 1 drops from three lives to 2.
+		Assert.Equal("2", S.Score.ScoreTextP1.text);
+		foreach (ParticleSystem p in S.Lava.GetComponent<EndLevelOnCollision>().ParticlesOnCollision) {
+			Assert.True(p.isPlaying);
+			// Each burst is moved to player 1's torso x, read before the lava touch.
+			Assert.Equal(x, p.transform.position.x);
+		}
+		Assert.True(S.Sounds.BurnSound.isPlaying && S.Sounds.SplashSound.isPlaying && S.Sounds.ExplosionSound.isPlaying);
+		GameScene round1 = S;
+		Program.Deliver("wait");
+		Assert.NotSame(round1, S);
+		Assert.Equal(1, GM.GetRoundNumber());
+		// Player 1's loss carries into the new scene and player 2 keeps all three lives.
+		Assert.Equal(2, S.Score.GetScoreP1());
+		Assert.Equal(3, S.Score.GetScoreP2());
+		Assert.False(S.MainMenu.activeSelf || S.VictoryScreen.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void LostLifeGrowsFadesAndPops() {
 		Program.Deliver("Alpha1");
 		// With three lives, the first loss takes the symbol at index 2.
@@ -123,6 +149,27 @@
 	}
 
 	[Fact]
+	public void PlayerTwosLostLifeGrowsFadesAndPops() {
+		Program.Deliver("Alpha1");
+		// The mirror on player 2's side: its first loss takes its symbol at index 2.
+		GameObject life = S.Score.P2ScoreSymbolsInOrder[2];
+		Program.Trigger(S.Lava, S.P2.Torso);
+		Program.Run(1f);
+		Assert.True(life.transform.localScale.x > 1.2f);
+		Assert.True(life.GetComponent<Image>().color.a < 0.8f);
+		Assert.True(S.Score.HeadIconParticles.isPlaying);
+		Assert.False(S.Sounds.LifePopSound.isPlaying);
+		// Past the 1.5 s mark the symbol is gone; with no second loss, player 1 keeps its third
+		// symbol.
+		Program.Run(0.6f);
+		Assert.False(life.activeSelf);
+		Assert.True(S.Score.P2ScoreSymbolsInOrder[1].activeSelf && S.Score.P1ScoreSymbolsInOrder[2].activeSelf);
+		Assert.Equal("2", S.Score.ScoreTextP2.text);
+		Assert.True(S.Sounds.LifePopSound.isPlaying);
+		Assert.False(S.Score.HeadIconParticles.isPlaying);
+	}
+
+	[Fact]
 	public void VictoryScreenKeysStartANewGameOnlyAfterASecond() {
 		Program.Deliver("Alpha1");
 		// Two losses with a reload after each, then a third with no wait, leave player 2 with no
@@ -151,6 +198,31 @@
 	}
 
 	[Fact]
+	public void PlayerTwoWinsWhenPlayerOneRunsOutAndAlpha1StartsAOnePlayerGame() {
+		Program.Deliver("Alpha2");
+		// The mirror of the above: player 1 loses all three lives.
+		for (int i = 0; i < 2; i++) {
+			Program.Deliver("lava1");
+			Program.Deliver("wait");
+		}
+		Program.Deliver("lava1");
+		for (int i = 0; i < 120 && !S.VictoryScreen.activeSelf; i++) Program.Run(EngineHost.FrameTime);
+		Assert.True(S.VictoryScreen.activeSelf);
+		Assert.True(S.Sounds.VictoryMusic.isPlaying);
+		// The one-second gate holds for Alpha1 as well.
+		EngineHost.Press(KeyCode.Alpha1);
+		Program.Run(0.5f);
+		EngineHost.Release(KeyCode.Alpha1);
+		Assert.True(S.VictoryScreen.activeSelf);
+		Program.Run(0.6f);
+		Program.Deliver("Alpha1");
+		// The new game follows the key, not the two-player game just played.
+		Assert.False(S.VictoryScreen.activeSelf || S.MainMenu.activeSelf);
+		Assert.False(GM.GetIsTwoPlayerGame());
+		Assert.Equal("3 3", S.Score.GetScoreP1() + " " + S.Score.GetScoreP2());
+	}
+
+	[Fact]
 	public void CameraFollowsBothThenZoomsOnTheWinner() {
 		Program.Deliver("Alpha2");
 		S.P1.Torso.transform.position = new Vector3(1f, 1f, 0f);
@@ -162,6 +234,20 @@
 		// Vector2 distance drops z, so only x and y must match player 2's torso after player 1's
 		// loss.
 		Assert.True(Vector2.Distance(S.Camera.transform.position, S.P2.Torso.transform.position) < 0.01f);
+		Assert.True(S.Camera.GetComponent<tk2dCamera>().ZoomFactor > 1.3f);
+	}
+
+	[Fact]
+	public void CameraZoomsOnPlayerOneWhenPlayerTwoLoses() {
+		Program.Deliver("Alpha2");
+		// The torsos swap places, so the midpoint is still (3, 1.5).
+		S.P1.Torso.transform.position = new Vector3(5f, 2f, 0f);
+		S.P2.Torso.transform.position = new Vector3(1f, 1f, 0f);
+		Program.Run(4f);
+		Assert.True(Vector3.Distance(S.Camera.transform.position, new Vector3(3f, 1.5f, -10f)) < 0.01f);
+		Program.Deliver("lava2");
+		// After player 2's loss the camera centres on player 1's torso instead.
+		Assert.True(Vector2.Distance(S.Camera.transform.position, S.P1.Torso.transform.position) < 0.01f);
 		Assert.True(S.Camera.GetComponent<tk2dCamera>().ZoomFactor > 1.3f);
 	}
 
@@ -337,6 +423,21 @@
 	}
 
 	[Fact]
+	public void LavaCountsOnlyPlayerOnesFirstPartToo() {
+		Program.Deliver("Alpha1");
+		// The mirror: player 1's torso and then its head, so only player 1 loses a life.
+		Program.Trigger(S.Lava, S.P1.Torso);
+		Program.Trigger(S.Lava, S.P1.Head);
+		Body(S.P2.Torso).velocity = new Vector2(0f, -10f);
+		Program.Trigger(S.Lava, S.P2.Torso);
+		// Player 2's torso only has its velocity set to (0, -0.5); it loses no life.
+		Assert.Equal(new Vector2(0f, -0.5f), Body(S.P2.Torso).velocity);
+		Program.Run(3.5f);
+		Assert.Equal(1, GM.GetRoundNumber());
+		Assert.Equal("2 3", S.Score.GetScoreP1() + " " + S.Score.GetScoreP2());
+	}
+
+	[Fact]
 	public void LastLifePulsesAndTheLostSymbolShakesBackIntoPlace() {
 		Program.Deliver("Alpha1");
 		// Two losses leave player 1 with only the symbol at index 0, which pulses, while player
@@ -362,6 +463,29 @@
 	}
 
 	[Fact]
+	public void PlayerTwosLastLifePulsesAndShakesBackIntoPlace() {
+		Program.Deliver("Alpha1");
+		// The mirror: two losses leave player 2 with only its symbol at index 0, which pulses,
+		// while player 1's does not.
+		for (int i = 0; i < 2; i++) {
+			Program.Deliver("lava2");
+			Program.Deliver("wait");
+		}
+		GameObject last = S.Score.P2ScoreSymbolsInOrder[0];
+		Assert.False(S.Score.P2ScoreSymbolsInOrder[1].activeSelf);
+		Assert.True(last.GetComponent<PingPongScaleWithRealTime>().enabled);
+		Assert.False(S.Score.P1ScoreSymbolsInOrder[0].GetComponent<PingPongScaleWithRealTime>().enabled);
+		Vector3 place = last.transform.localPosition;
+		Program.Trigger(S.Lava, S.P2.Torso);
+		Assert.False(last.GetComponent<PingPongScaleWithRealTime>().enabled);
+		Program.Run(0.2f);
+		Assert.NotEqual(place, last.transform.localPosition);
+		Program.Run(0.4f);
+		Assert.True(last.activeSelf);
+		Assert.Equal(place, last.transform.localPosition);
+	}
+
+	[Fact]
 	public void CameraZoomStaysIn08To1AndTheCameraWithinItsLimits() {
 		Program.Deliver("Alpha2");
 		// Torsos 2 apart give zoom 1, 11.1 apart give 0.9 and 20 apart reach the 0.8 floor.
